When a club message goes to a list of members, anyone without an e-mail address on record is passed over without a word, so the sender believes everybody was reached. After sending, tell the sender by name which members got no mail, so they can be contacted another way.

SendMembershipStatementMail reloads each member by RowGuid and puts E_Mail in toMailList, blank or not. The send loop then hits string.IsNullOrWhiteSpace and continues. By that point the loop variable holds only the address string, and a blank one does not say whose it was. A send that throws does raise an alert and log lines, so the one outcome that stays hidden is the member who never had an address at all. For a message meant for everyone on the list, that is the case the sender most needs to hear about.

The name has to be picked up while the record is still loaded, before member.Dispose(), so I collect FullName in membersWithoutAddress in the loading loop, using the same IsNullOrWhiteSpace test as the send loop. Both loops then agree on who is skipped. Raising an alert at the continue would be simpler, but ten missing addresses would mean ten dialogs. One alert after the loop, with one name per line, is easier to read. I leave it unawaited, like the failure alert, so the returned task does not start waiting for somebody to press Ok.

Take three members, Lid A with a@example.org, Lid B with an empty E_Mail and Lid C with c@example.org. Today two sends are attempted and nothing mentions Lid B. With the new lines the same two sends are attempted, and then an alert titled "Let op" says that no mail was sent because no e-mail address is known, followed by Lid B. An address of only spaces is treated the same way. If all three have an address, the list stays empty and no alert appears.

The signature and the skipping itself stay as they are; the extra alert is the only thing a caller would notice. A failed send is still reported separately and does not put a name in this list, because that member does have an address. A very long list of names could make the dialog unwieldy, which I accept for now. A test should pin down that blank and whitespace addresses are named once each in list order, that the others are still mailed, and that a complete list raises no alert. Two comments also need to follow: the one saying only E_Mail is read, and the one saying members are skipped silently.

@@ -29,6 +29,7 @@
             // When the stored JSON gives null, no BCC address is added further down.
             var bccSetting = JsonConvert.DeserializeObject<BccMailServicesSettings>(toSetting.Value);
 
+            List<string> membersWithoutAddress = new List<string>();
             foreach (var item in addressList)
             {
                 // Reloads each member by RowGuid so the current E_Mail is used. Blank addresses
@@ -36,8 +37,12 @@
                 var member = await App.Engine.Database.GetShooterDataByRowGuid(item.RowGuid);
 
                 toMailList.Add(member.E_Mail);
-                // Only E_Mail is needed from the loaded record, so it is disposed as soon as the
-                // address is read.
+                if (string.IsNullOrWhiteSpace(member.E_Mail))
+                {
+                    membersWithoutAddress.Add(member.FullName);
+                }
+                // Only the address and the name are needed from the loaded record, so it is
+                // disposed as soon as they are read.
                 member.Dispose();
             }
 
@@ -58,7 +63,7 @@
 
             foreach (string emailAddress in toMailList)
             {
-                // Members without a usable address are skipped silently.
+                // Members without a usable address are skipped here and named after the loop.
                 if (string.IsNullOrWhiteSpace(emailAddress))
                 {
                     continue;
@@ -87,6 +92,15 @@
                     App.Engine.Log("Exception message: " + ex.Message);
                     App.Engine.Log("Inner exception: " + ex.InnerException);
                 }
+            }
+
+            // One alert names every skipped member. It is not awaited, like the failure alert.
+            if (membersWithoutAddress.Count > 0)
+            {
+                var skippedMsg = "Geen mail verzonden, want er is geen e-mailadres bekend van:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, membersWithoutAddress);
+                _ = App.Current.MainPage.DisplayAlertAsync("Let op", skippedMsg, "Ok");
             }
         }
 
